When an elementwise choose over an index array gives an unexpected cell, nothing tells us why. An index that does not convert to a number and an index outside the argument list both come back as the same invalid-value error. A position that the chosen array does not cover silently becomes empty.

We want opt-in diagnostics that say which of these happened, at which position and with which index, and what type each argument resolved to. They must be off by default, leave out the contents of non-numeric cells, and change no cell result.

The evaluation of a cell converts the index value to a number, truncates it to an int and checks it against the argument list. Two different failures end in one place: a failed conversion sets `conversionError` through the ref parameter, and an index below 1 or above `_arguments.Length` sets the same flag by hand. A single `if (conversionError)` then returns `RuntimeValueProxy.RuntimeErrorInvalidValue`. By that point the reason is gone, and so is the number before truncation, because the cast is applied directly to the result of `ResolveToNumber`.

The second blind spot is the branch for array arguments. If the chosen array's `Range` does not contain the position, the cell is `RuntimeValueProxy.Empty`. That is deliberate behaviour and I leave it alone, but to somebody looking at a result it is the hardest case to explain, since a blank cell looks exactly like a blank in the source data. The size of the chosen array is what explains it, so that belongs in the message together with the argument number.

I see no logger in use around these lines, so I rely on `TraceSource` from `System.Diagnostics` rather than guess at a project facility. It needs one extra import and no new dependency. A source built from just a name has its switch at Off, which gives the quiet default for free. I make it a public static field, because a host that has no trace configuration file still needs a way to raise the switch level and attach a listener. It is named after the type through `typeof`, so a later rename carries over.

An alternative is to return richer error values, with the reason inside the error. That would change what formulas and callers receive, which is too much for a diagnostic aid. Throwing is worse for the same reason. Collecting failures in a list on the instance would hold memory and add shared state to an object that otherwise recomputes on read. Writing events and keeping nothing fits better.

To tell the two failures apart I split the shared exit. The conversion flag is tested first and returns the invalid-value error, then the range check returns the same error on its own. The result for every input is unchanged, because both old paths already led to that value. The number now goes into a local before the cast, and the cast still happens before either test, so the order of operations holds. I declare that local with `var` since its exact numeric type does not matter here. Testing conversion first also means a failed conversion is never described as an out-of-range index on the strength of whatever number came back with it.

Take three arguments and an index cell of 0.9. Today the cast gives 0, the range check sets the flag and the cell is the invalid-value error with no further trace. Afterwards the cell is the same error, and with warnings enabled an event reports index 0.9, truncated to 0, outside 1 to 3. That shows at once that truncation is the culprit. An index of 2.7 truncates to 2 and picks the second argument both before and after, with no event from the index checks.

Cells can be read many times, and each failing read produces its own event when tracing is on. I accept that, because it reflects the lazy evaluation and deduplicating would need state. What matters is the cost when tracing is off, so each helper asks the switch first and builds no message arguments otherwise. A successful index check adds no tracing call at all. Invalid indices are warnings. Uncovered positions are informational, because an empty cell there is intended.

In the constructor loop, each argument is reported at verbose level right after `DeepResolveToValue`, with its number counted from 1 and its resolved type. That lets a reader match a later message about argument 2 to what argument 2 really was. `RuntimeFunctionChoose` constructs this class with the value, the arguments and the context, and that call needs no adjustment.

For the messages I log type numbers, positions, sizes and the numeric index, but not the content of a cell that fails to convert, since that may be user data. The position is formatted through its own string conversion. I still have to check that `MatrixPos` prints something readable there. The trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here.

A test should attach a listener, raise the switch to Verbose and pin four things: a non-numeric index gives event 2, indices 0.9 and 4 with three arguments give event 3, a position beyond a smaller chosen array gives event 4, and construction gives one event 1 per argument. The same cells should be compared with the switch at Off, expecting identical results and no events. The switch is static, so the test must restore it afterwards.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
 
   using Sollavo.Core;
@@ -29,6 +30,12 @@
     private readonly Variant[] _arguments;
     private readonly IRuntimeFunctionContext _baseContext;
 
+    /// <summary>
+    /// Explains why cells become errors or stay empty. Off until a host raises the switch level;
+    /// cells are evaluated on every read, so a failing cell is reported once per read.
+    /// </summary>
+    public static readonly TraceSource DiagnosticTrace = new TraceSource(typeof(ArrayElementwiseChoose).Name);
+
     public override object CacheInfo
     {
       get { return _array; }
@@ -47,6 +54,7 @@
       for (int i = 0; i < arguments.Length; i++)
       {
         arguments[i] = baseContext.DeepResolveToValue(arguments[i]);
+        TraceArgumentResolved(i + 1, arguments[i]);
       }
       _array = array;
       _baseContext = baseContext;
@@ -81,16 +89,19 @@
 
       // The cast truncates toward zero: 2.7 picks the second argument and 0.9 becomes 0, which the
       // range check then rejects.
-      int index = (int)_baseContext.ResolveToNumber(arrayValue, ref conversionError);
+      var number = _baseContext.ResolveToNumber(arrayValue, ref conversionError);
+      int index = (int)number;
+
+      if (conversionError)
+      {
+        TraceIndexNotNumeric(pos, arrayValue);
+        return RuntimeValueProxy.RuntimeErrorInvalidValue;
+      }
 
       // Indices count from 1: with three arguments, only 1, 2 or 3 are accepted.
       if (index < 1 || index > _arguments.Length)
       {
-        conversionError = true;
-      }
-
-      if (conversionError)
-      {
+        TraceIndexOutOfRange(pos, number, index);
         return RuntimeValueProxy.RuntimeErrorInvalidValue;
       }
 
@@ -105,6 +116,7 @@
         // cover.
         if (!choiceAsArray.Range.Contains(pos))
         {
+          TracePositionNotCovered(pos, index, choiceAsArray);
           return RuntimeValueProxy.Empty;
         }
         return choiceAsArray.GetItem(pos);
@@ -113,6 +125,46 @@
       {
         // For scalars just return the value as-is.
         return choice;
+      }
+    }
+
+    private static void TraceArgumentResolved(int argumentNumber, Variant argument)
+    {
+      if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 1,
+          "Argument {0} resolved to value type {1}.", argumentNumber, argument.GetValueType());
+      }
+    }
+
+    // Only the type is reported, since the content of the cell may be user data.
+    private static void TraceIndexNotNumeric(MatrixPos pos, Variant arrayValue)
+    {
+      if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        DiagnosticTrace.TraceEvent(TraceEventType.Warning, 2,
+          "Invalid value at {0}: index of value type {1} does not convert to a number.",
+          pos, arrayValue.ValueType.TypeNum);
+      }
+    }
+
+    private void TraceIndexOutOfRange(MatrixPos pos, object number, int index)
+    {
+      if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        DiagnosticTrace.TraceEvent(TraceEventType.Warning, 3,
+          "Invalid value at {0}: index {1}, truncated to {2}, is outside 1 to {3}.",
+          pos, number, index, _arguments.Length);
+      }
+    }
+
+    private static void TracePositionNotCovered(MatrixPos pos, int index, IValueArray chosen)
+    {
+      if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        DiagnosticTrace.TraceEvent(TraceEventType.Information, 4,
+          "Empty at {0}: argument {1} has only {2} rows and {3} columns.",
+          pos, index, chosen.NumRows, chosen.NumCols);
       }
     }
 
